RSBlur can only blur as strongly as the largest radius the RenderScript blur intrinsic accepts; anything larger is rejected. Callers who want a heavier blur, such as a frosted backdrop, have nowhere to go. Let a caller ask for the same radius to be applied several times in one call. Existing calls must keep their current single-pass result.

Today Blur copies the bitmap into an input allocation and sets the radius on a ScriptIntrinsicBlur. It runs ForEach once into an output allocation of the same type and copies that output back into the bitmap. The radius goes straight to SetRadius, so a blur stronger than the intrinsic's ceiling is not possible. A larger value just surfaces as an exception. The usual workaround is to call Blur repeatedly, but each call builds and tears down a whole RenderScript context and copies the bitmap in and out again. On API 23 and later each teardown also releases every context in the process.

The cheap way to get a wider blur is to run the intrinsic several times inside the one context. Repeated Gaussian passes compose into another Gaussian whose spread grows roughly with the square root of the pass count. Three passes at radius 25 therefore look roughly like one pass at about 43. I add an overload Blur(context, bitmap, radius, passes). The existing three-argument Blur becomes a one-line delegation with passes set to 1, so its single caller keeps the same signature and result. I considered silently splitting an over-large radius into several passes inside the existing method. That would change what today's out-of-range radius does, namely throw, and it would hide an approximation from the caller. An explicit pass count is more honest.

Inside the try block, the first pass keeps today's exact order: SetInput, then SetRadius, then ForEach into output. For a single pass the work done is identical. Each later pass swaps the input and output references, sets the new input and runs ForEach again. The allocations ping-pong, and neither the bitmap nor a third allocation is touched until the end. Both allocations come from the same Type, so swapping them is safe. The original input allocation is ours to overwrite because its data was copied from the bitmap. After the loop, output always holds the latest pass, so output.CopyTo(bitmap) stays correct. The finally block still destroys both allocations, because input and output each name one of the two allocations whatever the swaps did.

A pass count below 1 makes no sense, so the new overload throws ArgumentOutOfRangeException before any RenderScript object exists. In that case the finally block never runs against half-built state. BlurTransformation probably only catches the Java RuntimeException around this call, but it uses the three-argument form, which always passes 1, so it can never hit this guard.

With radius 25 and passes 1, the new lines run exactly one SetInput, SetRadius and ForEach, as now. With radius 25 and passes 3, today's code has no way to express the request. The new code blurs three times, swapping between the two passes that follow the first, and copies the third result into the bitmap. A test should pin down three things. A one-pass call must give the same pixels as the three-argument call. More passes must give a visibly smoother result on a hard edge. A passes value of 0 must throw.

@@ -20,6 +20,22 @@
         [TargetApi(Value = 18)]
         public static Bitmap Blur(Context context, Bitmap bitmap, int radius)
         {
+            return Blur(context, bitmap, radius, 1);
+        }
+
+        /// <summary>
+        /// Blurs the bitmap the given number of times with the same radius inside one RenderScript
+        /// context. Repeated passes widen the blur by roughly the square root of the pass count,
+        /// which allows a stronger blur than the largest radius the intrinsic accepts.
+        /// </summary>
+        [TargetApi(Value = 18)]
+        public static Bitmap Blur(Context context, Bitmap bitmap, int radius, int passes)
+        {
+            if (passes < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("passes", "At least one blur pass is required.");
+            }
+
             RenderScript rs = null;
             Allocation input = null;
             Allocation output = null;
@@ -39,6 +55,15 @@
                 blur.SetInput(input);
                 blur.SetRadius(radius);
                 blur.ForEach(output);
+                for (int pass = 1; pass < passes; pass++)
+                {
+                    // Feed the previous result back in; both allocations share one type.
+                    Allocation swap = input;
+                    input = output;
+                    output = swap;
+                    blur.SetInput(input);
+                    blur.ForEach(output);
+                }
                 output.CopyTo(bitmap);
             }
             finally
